Five of the marker shapes (both triangles, the diamond and the two arrows) are closed polygons. Each one writes its starting point a second time to close the outline, then repeats the same call that decides whether the brush and the pen are used. A slip in any one copy would leave an open outline or a wrong fill, and nothing ties the five together. State the closing rule and the fill and outline choice once, so each shape lists only its own corners. Every marker must look exactly as it does today.

Five shapes in this class are drawn as polygons through DrawFastFigure: the downward triangle, the upward triangle, the diamond, and the left and right arrows. Each builds a PlotPoint array whose last entry is a copy of its first, and then makes an identical call that passes the brush only when fillShape is true and the pen only when drawOutline is true. The corner coordinates are the only thing that really differs between them.

The repetition carries two rules that belong to all polygons, not to any single shape. The first is that the point list must return to its start. The second is that a null brush or a null pen switches off that half of the drawing. At present the closing rule is explained in comments beside the triangles and the diamond, the null rule only beside the downward triangle, and the arrows simply follow both. Someone who moves the first corner of a shape has to remember to move the last entry too, and forgetting would bend or open the outline while still compiling.

I want one private helper that takes the corners, appends the first one, and makes the DrawFastFigure call with the same two conditional arguments. I call it DrawClosedFigure. Its corners come in as a params array, so each shape reads as a plain list of distinct points and cannot get the closing point wrong. The helper uses no instance state, so it is static, which lets the static triangle and diamond methods call it as well as an instance method such as DrawRightArrow.

A smaller step would be to share only the DrawFastFigure call and leave the repeated point in every array. That removes the less risky half of the duplication and keeps the part that is easy to break. A larger step would be to fold the two arrows into one method with a base side and a tip side. They are mirror images, so it is tempting, but it concerns arrows rather than closed figures, and it would hide which edge is the base behind two arguments. I leave them as separate methods that each name three corners.

Take the upward triangle with x at 10 and a box from 8 to 12 on both axes. The present lines produce (10, 8), (8, 12), (12, 12), (10, 8) and pass a length of 4. With the helper, the method supplies (10, 8), (8, 12), (12, 12); the helper allocates four slots, copies the three corners in and writes (10, 8) into the last one. DrawFastFigure receives the same four points in the same order with the same length.

The diamond is the one shape with four corners, so it checks that nothing in the helper assumes a triangle. With the same box and a centre of (10, 10), today's array is (10, 8), (12, 10), (10, 12), (8, 10), (10, 8), length 5. The helper gets the first four and builds the fifth from the first, again giving length 5. For the left-pointing arrow with y at 10 and lineDelta at 1, the corners are (12, 9), (8, 10), (12, 11), and the closing point is (12, 9), as it is now.

The fill and outline conditions move across unchanged. A shape with neither fill nor outline still reaches DrawFastFigure with two nulls, just as today, and I do not add an early return for it: that would alter what the render context is asked to do, and this work is meant to be invisible there. The helper reads its first corner without checking that there is one, which is safe because it is private and each of its five callers passes three or four.

There is a small cost. Each polygon marker now allocates the params array and also the closed copy, where before it allocated a single array. These hold at most five points and are short-lived, so I accept that in exchange for having the rule in one place. Also, the first and last entries are now copies of one value instead of two separately constructed ones. If PlotPoint is a value type there is no difference at all, and if it is a class the renderer would probably only read it, though that is worth checking.

Three comments would become untrue if left alone: the downward triangle's mentions returning to the start and the null brush or pen below, the upward triangle's says the apex is repeated, and the diamond's says the top point is. I cut each back to the order of its corners and put the closing and null explanations in the helper. Nothing public changes, so code such as TextBlock that calls Draw on a symbol is unaffected.

A test should use a recording render context and pin the exact point sequence and length passed to DrawFastFigure for all five shapes. It should also cover the four combinations of fill and outline for at least one of them, confirming which of the brush and pen arrive as null. Written against the present behaviour first, those checks should hold unaltered afterwards.

@@ -219,17 +219,21 @@
 
         private static void DrawTriangleDown(IPlotRender context, IRenderPen pen, PlotBrush brush, int x, bool drawOutline, bool fillShape, IBox limits)
         {
-            // The points run top-left, bottom-centre, top-right and back to the start so the
-            // figure closes. The null brush or pen passed below suppresses that part of the
-            // drawing.
-            PlotPoint[] list =
-            {
+            // The corners run top-left, bottom-centre, top-right.
+            DrawClosedFigure(context, pen, brush, drawOutline, fillShape,
                 new PlotPoint(limits.Left, limits.Top),
                 new PlotPoint(x, limits.Bottom),
-                new PlotPoint(limits.Right, limits.Top),
-                new PlotPoint(limits.Left, limits.Top)
-            };
-            context.DrawFastFigure(fillShape ? brush : null, drawOutline ? pen : null, list, list.Length);
+                new PlotPoint(limits.Right, limits.Top));
+        }
+
+        private static void DrawClosedFigure(IPlotRender context, IRenderPen pen, PlotBrush brush, bool drawOutline, bool fillShape, params PlotPoint[] corners)
+        {
+            // The first corner is repeated at the end so the figure closes. The null brush or pen
+            // passed below suppresses that part of the drawing.
+            var closed = new PlotPoint[corners.Length + 1];
+            corners.CopyTo(closed, 0);
+            closed[corners.Length] = corners[0];
+            context.DrawFastFigure(fillShape ? brush : null, drawOutline ? pen : null, closed, closed.Length);
         }
 
         private static void DrawVerticalLine(IPlotRender context, IRenderPen pen, PlotBrush brush, int x, bool drawOutline, bool fillShape, IBox limits)
@@ -267,29 +271,21 @@
 
         private static void DrawTriangle(IPlotRender context, IRenderPen pen, PlotBrush brush, int x, bool drawOutline, bool fillShape, IBox limits)
         {
-            // The apex is at top-centre and the base lies along the bottom edge; repeating the
-            // apex closes the outline.
-            PlotPoint[] list =  {
-                                    new PlotPoint(x, limits.Top),
-                                    new PlotPoint(limits.Left, limits.Bottom),
-                                    new PlotPoint(limits.Right, limits.Bottom),
-                                    new PlotPoint(x, limits.Top)
-                                };
-            context.DrawFastFigure(fillShape ? brush : null, drawOutline ? pen : null, list, list.Length);
+            // The apex is at top-centre and the base lies along the bottom edge.
+            DrawClosedFigure(context, pen, brush, drawOutline, fillShape,
+                new PlotPoint(x, limits.Top),
+                new PlotPoint(limits.Left, limits.Bottom),
+                new PlotPoint(limits.Right, limits.Bottom));
         }
 
         private static void DrawDiamond(IPlotRender context, IRenderPen pen, PlotBrush brush, int x, int y, bool drawOutline, bool fillShape, IBox limits)
         {
-            // The four edge midpoints run clockwise from the top, and the top point is repeated to
-            // close the figure.
-            PlotPoint[] list =  {
-                                    new PlotPoint(x, limits.Top),
-                                    new PlotPoint(limits.Right, y),
-                                    new PlotPoint(x, limits.Bottom),
-                                    new PlotPoint(limits.Left, y),
-                                    new PlotPoint(x, limits.Top)
-                                };
-            context.DrawFastFigure(fillShape ? brush : null, drawOutline ? pen : null, list, list.Length);
+            // The four edge midpoints run clockwise from the top.
+            DrawClosedFigure(context, pen, brush, drawOutline, fillShape,
+                new PlotPoint(x, limits.Top),
+                new PlotPoint(limits.Right, y),
+                new PlotPoint(x, limits.Bottom),
+                new PlotPoint(limits.Left, y));
         }
 
         private static void DrawCross(IPlotRender context, IRenderPen pen, PlotBrush brush, int x, int y, bool drawOutline, bool fillShape, IBox limits)
@@ -414,13 +410,10 @@
             int top = y - lineDelta;
             int bottom = y + lineDelta;
 
-            PlotPoint[] list =  {
-                                    new PlotPoint(limits.Right, top),
-                                    new PlotPoint(limits.Left, y),
-                                    new PlotPoint(limits.Right, bottom),
-                                    new PlotPoint(limits.Right, top),
-                                };
-            context.DrawFastFigure(fillShape ? brush : null, drawOutline ? pen : null, list, list.Length);
+            DrawClosedFigure(context, pen, brush, drawOutline, fillShape,
+                new PlotPoint(limits.Right, top),
+                new PlotPoint(limits.Left, y),
+                new PlotPoint(limits.Right, bottom));
         }
 
         private void DrawRightArrow(IPlotRender context, IRenderPen pen, PlotBrush brush, int y, bool drawOutline, bool fillShape, IBox limits)
@@ -431,13 +424,10 @@
             int top = y - lineDelta;
             int bottom = y + lineDelta;
 
-            PlotPoint[] list =  {
-                                    new PlotPoint(limits.Left, top),
-                                    new PlotPoint(limits.Right, y),
-                                    new PlotPoint(limits.Left, bottom),
-                                    new PlotPoint(limits.Left, top),
-                                };
-            context.DrawFastFigure(fillShape ? brush : null, drawOutline ? pen : null, list, list.Length);
+            DrawClosedFigure(context, pen, brush, drawOutline, fillShape,
+                new PlotPoint(limits.Left, top),
+                new PlotPoint(limits.Right, y),
+                new PlotPoint(limits.Left, bottom));
         }
 
         private void DrawAsterix(IPlotRender context, IRenderPen pen, PlotBrush brush, int x, int y, bool drawOutline, bool fillShape, IBox limits)
